The debug movement script only lets you run while Left Shift is held down, and that key is fixed in code. Long debug walks mean keeping a finger on Shift the whole time. On some keyboards and remote sessions Left Shift is awkward or already taken. I want the run key to be set per object in the inspector. I also want an option that makes the run key a toggle: one press starts running, the next press stops it. With default settings the script must behave exactly as it does now.

Today the run decision is made in two places, with the same literal check, `Input.GetKey(KeyCode.LeftShift)`. In the direct-transform mode it chooses between two position updates that differ only by the `runMod` factor. In the nav-agent mode it chooses between `Actor.SetNavigationSpeed(speed * runMod)` and `Actor.SetNavigationSpeed(speed)`. Both are held-key checks, so running only lasts while the key is down. The key cannot be changed without editing code, and because the check is written out twice, a change made to one place can easily miss the other.

The fix has three parts. The key becomes a serialized field, `runKey`, which defaults to `KeyCode.LeftShift`. A `toggleRun` flag chooses between hold and toggle behaviour. One private method answers "is the actor running this frame?", and both branches ask it. The two call sites keep their current if/else shape and only swap the condition. This keeps the change small and leaves the speed arithmetic as it is.

Toggle mode needs some state that lasts between frames. That is a private bool, `runToggledOn`. It flips when `Input.GetKeyDown(runKey)` fires and `toggleRun` is set. I use GetKeyDown and not GetKey so the state flips once per press instead of once per frame while the key is held. The flip goes near the top of `Update`, next to the existing Return and Escape handling, which already use GetKeyDown the same way. It comes after the `Actor.Initialized` early return, so presses before the actor is ready are ignored, just like the view-switch keys.

There is an edge case if someone turns `toggleRun` off in the inspector while the toggle is on. The helper checks `toggleRun` first, so a leftover `runToggledOn` would not leak into hold mode. But if the flag were turned back on later, the old state would suddenly come back. To avoid that, I clear `runToggledOn` whenever `toggleRun` is false. Turning toggle mode back on then always starts at walking.

I considered computing one `currentSpeed` float and folding the two position updates into one line. That is tidier, but it changes the order of the float multiplications. The code would go from `transform.forward * input.y * speed * runMod * Time.deltaTime` to a product that groups `speed * runMod` first, which can round slightly differently. That is not a real problem, but the request is about the key, not the arithmetic. Keeping the existing expressions means the movement math stays exactly what it is now.

I also considered letting `KeyCode.None` mean "running disabled". I don't add any special handling for it. Unity's `Input.GetKey(KeyCode.None)` and `GetKeyDown(KeyCode.None)` should probably always return false, which already means "never run". So an empty key setting disables running without extra code. I'll check that in the editor, not assume it.

An example in direct mode, with `speed` 1, `runMod` 1.5, `input.y` 1 and a frame `Time.deltaTime` of 0.02. Today, with Shift held, the actor moves 1 × 1 × 1.5 × 0.02 = 0.03 along `transform.forward` per frame. With Shift released it moves 0.02. With the new defaults (`runKey` LeftShift, `toggleRun` false) the numbers are the same: 0.03 while held and 0.02 after release. With `toggleRun` true, pressing and releasing Shift once keeps the actor at 0.03 per frame until Shift is pressed again, and then it drops back to 0.02.

In nav-agent mode with the same settings, a run press today gives `SetNavigationSpeed(1.5)`, and the target is placed `speed` units ahead, which is 1 unit because the offset uses `speed`, not `runMod`. That placement stays the same. Only the speed choice moves to the helper, so in toggle mode the agent keeps getting 1.5 every frame while the input length is above 0.1, until the toggle is pressed off.

The toggle does not reset when the input drops below the stop threshold. It also does not reset when Escape switches away from the game view. I think a toggle that stays latched until pressed again is the least surprising, and it matches how toggle-run usually behaves. Resetting on stop would also make tapping the key before moving pointless. The hold mode does not care about any of this, because it reads the key every frame.

Other changes: the header comment at the top lists what the script does, and it says nothing about running. I add a sentence there about the run key and the toggle option. The field block gets the two new public fields next to `runMod` and `turningSpeed`, aligned like the existing ones, plus the private state below `hackInput`. The new helper goes after `Update`. It is private and follows the file's brace and comment style. Nothing other code might rely on is renamed. The existing public fields keep their names and defaults, so serialized scenes and prefabs load as before, and the new fields appear with their defaults.

For testing, a play-mode test should pin these down. First, with defaults, holding Left Shift gives `speed * runMod` and releasing gives `speed`, in both modes. Second, with `runKey` set to another key, Left Shift no longer has any effect. Third, with `toggleRun` on, one press latches the run and a second press clears it. Fourth, turning `toggleRun` off and on again starts at walking. Fifth, input while `Actor.Initialized` is false never flips the toggle.

@@ -3,6 +3,8 @@
  * reports it is initialized. Return and Escape switch between the game view and another view. An
  * input vector comes from hackInput or the horizontal and vertical axes. It then either turns and
  * shifts the actor's transform directly or gives the actor a navigation speed and target point.
+ * Running multiplies speed by runMod while runKey is held, or, with toggleRun on, from one press
+ * of runKey until the next.
  */
 namespace TalvaTix
 {
@@ -18,8 +20,13 @@
         public float           speed       = 1;
         public float           runMod      = 1.5f;
         public float           turningSpeed = 180;
+        public KeyCode         runKey       = KeyCode.LeftShift;
+        public bool            toggleRun;
 
         public Vector2         hackInput     = Vector2.zero;
+
+        // latched run state, only used while toggleRun is on
+        private bool           runToggledOn;
 
         public void Update()
         {
@@ -38,6 +45,21 @@
                                                  && GameView.IsCurrentView)
             {
                 GameViewController.FindAndSetAmandaView();
+            }
+
+            // with toggleRun on, each press of runKey flips running on or off instead of
+            // running only while the key is held; turning toggleRun off clears the latch so
+            // turning it back on always starts at walking speed
+            if (toggleRun)
+            {
+                if (Input.GetKeyDown(runKey))
+                {
+                    runToggledOn = !runToggledOn;
+                }
+            }
+            else
+            {
+                runToggledOn = false;
             }
 
             // an externally supplied hackInput takes priority over the player's input
@@ -74,7 +96,7 @@
                 // Turning is in degrees per second: with input.x of 1 and turningSpeed 180, one
                 // second of holding turns half a circle.
                 Actor.transform.Rotate(Actor.transform.up, input.x * turningSpeed * Time.deltaTime);
-                if (Input.GetKey(KeyCode.LeftShift))
+                if (IsRunning())
                 {
                     Actor.transform.position += transform.forward * input.y * speed * runMod * Time.deltaTime;
                 }
@@ -94,7 +116,7 @@
                     Vector3 final_input = new Vector3(input.x, 0, input.y).normalized;
                     final_input = transform.TransformDirection(final_input);
 
-                    if (Input.GetKey(KeyCode.LeftShift))
+                    if (IsRunning())
                     {
                         Actor.SetNavigationSpeed(speed * runMod);
                     }
@@ -113,5 +135,17 @@
                 }
             }
         }
+
+        // Whether this frame should use speed * runMod: the latched toggle when toggleRun is
+        // on, otherwise whether runKey is currently held.
+        private bool IsRunning()
+        {
+            if (toggleRun)
+            {
+                return runToggledOn;
+            }
+
+            return Input.GetKey(runKey);
+        }
     }
 }
